Public-folder sender restrictions come as two lists, accepted and rejected, and the interface has a separate set of methods for each. Code that handles both, or learns from its input which list to work on, has to branch at each read, add and remove, and a slip there changes the wrong list. Let callers say which list they mean as a value, for the list read, the add, the remove and the lower-layer read. A value that names neither list must be refused, not guessed. Existing methods, their callers and the implementing class must keep working unchanged.

The sender part of this interface is the same thing declared twice. GetPublicFolderAcceptedSenders, AddPublicFolderAcceptedSenders and RemovePublicFolderAcceptedSenders are followed by three Rejected members with identical parameter and return types. The lower layer repeats the pattern: GetAllExchangePublicFolderAcceptedSenders and GetAllExchangePublicFolderRejectedSenders both take a folder id and return a List of ExchangeRecipientDto. The only thing that tells the lists apart is a word in the method name.

That is fine for a caller that always wants one particular list. It is awkward for one that treats both alike or receives the choice as data, because a method name cannot be passed along. Such a caller needs its own condition around each call. The controller already makes the two lower-layer reads as parallel statements that differ in that one word. Since the types match, the compiler cannot notice when a condition is the wrong way round, and a sender meant to be blocked would end up on the allowed list.

The direct route would be four new members on the interface, but then ExchangePublicFolderTransaction, which implements it, would stop compiling until it gained them too. Default bodies in the interface would avoid that, yet they depend on the language version and target runtime, which I would have to check first. Extension methods on IExchangePublicFolderTransaction need neither. They work for any implementation, including a test double, and they only forward to members that already exist, so there is no second version of the behaviour to maintain.

For the choice itself I prefer an enum to a bool. A call ending in true says nothing about which list it touches, while PublicFolderSenderList.Rejected reads plainly. I number the members from 1 on purpose. An enum field that nobody has set holds 0, and if Accepted were 0, a forgotten value would quietly edit the accepted list. With 1 and 2 as the only valid values, 0 is simply not a list.

Take folder 12 and its rejected senders. Today a caller has to write GetPublicFolderRejectedSenders(12) or branch to reach it. With the new form it calls GetPublicFolderSenders(12, list), and when list is Rejected that makes exactly the same call and returns the same object. With Accepted it goes to GetPublicFolderAcceptedSenders(12). If list is 0, the call throws ArgumentOutOfRangeException for the list parameter, and neither read happens.

One private helper decides whether a value means accepted, rejected or nothing valid, and all four methods go through it. It runs before the transaction is touched, so an invalid value cannot cause a partial write. The add and remove calls otherwise return a StatusDto, so a caller might expect a bad value to come back as a failed status. I throw instead, because an undefined list is a programming mistake rather than an outcome of the folder operation, and building a failure status would mean relying on details of StatusDto that this code has no need for.

The add and remove forms still take only the list DTO plus the choice. The folder's identity continues to travel inside that DTO, so nothing changes about how the folder is found. The exception type needs the System namespace, which becomes one more import. The extension methods live in the same namespace as the interface, so code that imports it to name the interface gets them as well. I also want the comments beside the rejected members to point to the new way in, otherwise the next person writes the branch again, and the header should mention it.

A test should use a stand-in for the interface and pin down that each of the four operations, for each of the two values, reaches the one matching member with the same argument and hands back its result untouched. It should also check that 0 and some other undefined number such as 3 throw for all four operations with no member called. The mapping for the writes matters most, since swapping them would compile without complaint.

@@ -4,8 +4,10 @@
  * mail-enables, mail-disables and deletes it, with StatusDto for most writes. The lower layer
  * reads and saves data-layer entities, the folder and its client permissions. It also looks up
  * related objects: the primary recipient address, mailbox plan, and distribution and unified
- * groups.
+ * groups. Extension methods after the interface reach the accepted or the rejected senders by an
+ * argument instead of by method name.
  */
+using System;
 using System.Collections.Generic;
 using BRARENEX.DAL.Entities;
 using BRARENEX.DAL.Models.Exchange;
@@ -27,6 +29,10 @@
         ExchangeRecipientListDto GetPublicFolderAcceptedSenders(int publicFolderId);
         StatusDto AddPublicFolderAcceptedSenders(ExchangeRecipientListDto publicFolderDet);
         StatusDto RemovePublicFolderAcceptedSenders(ExchangeRecipientListDto publicFolderDet);
+        /// <summary>
+        /// The rejected-sender methods mirror the accepted ones. A caller that holds the choice of
+        /// list as a value can use PublicFolderSenderExtensions instead of branching.
+        /// </summary>
         ExchangeRecipientListDto GetPublicFolderRejectedSenders(int publicFolderId);
         StatusDto AddPublicFolderRejectedSenders(ExchangeRecipientListDto publicFolderDet);
         StatusDto RemovePublicFolderRejectedSenders(ExchangeRecipientListDto publicFolderDet);
@@ -81,6 +87,9 @@
         /// returns a plain List.
         /// </summary>
         List<ExchangeRecipientDto> GetAllExchangePublicFolderAcceptedSenders(int publicFolderId);
+        /// <summary>
+        /// Also reachable, like the accepted read, through GetAllExchangePublicFolderSenders.
+        /// </summary>
         List<ExchangeRecipientDto> GetAllExchangePublicFolderRejectedSenders(int publicFolderId);
         List<ExchangeRecipientEmailAddressDto> GetAllExchRecipientsOfPublicFolder(int publicFolderId);
         string GetPrimaryExchRecipientEmailAddress(int recipientId);
@@ -88,4 +97,39 @@
         ExchangeDistributionList GetDistributionGroup(int distributionGroupId);
         O365DistributionList GetUnifiedGroup(int unifiedGroupId);
     }
+
+    /// <summary>
+    /// The sender lists of a public folder. Numbered from 1, so that an unset value names no list.
+    /// </summary>
+    public enum PublicFolderSenderList
+    {
+        Accepted = 1,
+        Rejected = 2
+    }
+
+    /// <summary>
+    /// The sender operations with the list passed as an argument. A value that names no list throws
+    /// before anything is read or written.
+    /// </summary>
+    public static class PublicFolderSenderExtensions
+    {
+        public static ExchangeRecipientListDto GetPublicFolderSenders(this IExchangePublicFolderTransaction transaction, int publicFolderId, PublicFolderSenderList list) =>
+            IsAccepted(list) ? transaction.GetPublicFolderAcceptedSenders(publicFolderId) : transaction.GetPublicFolderRejectedSenders(publicFolderId);
+
+        public static StatusDto AddPublicFolderSenders(this IExchangePublicFolderTransaction transaction, ExchangeRecipientListDto publicFolderDet, PublicFolderSenderList list) =>
+            IsAccepted(list) ? transaction.AddPublicFolderAcceptedSenders(publicFolderDet) : transaction.AddPublicFolderRejectedSenders(publicFolderDet);
+
+        public static StatusDto RemovePublicFolderSenders(this IExchangePublicFolderTransaction transaction, ExchangeRecipientListDto publicFolderDet, PublicFolderSenderList list) =>
+            IsAccepted(list) ? transaction.RemovePublicFolderAcceptedSenders(publicFolderDet) : transaction.RemovePublicFolderRejectedSenders(publicFolderDet);
+
+        public static List<ExchangeRecipientDto> GetAllExchangePublicFolderSenders(this IExchangePublicFolderTransaction transaction, int publicFolderId, PublicFolderSenderList list) =>
+            IsAccepted(list) ? transaction.GetAllExchangePublicFolderAcceptedSenders(publicFolderId) : transaction.GetAllExchangePublicFolderRejectedSenders(publicFolderId);
+
+        private static bool IsAccepted(PublicFolderSenderList list)
+        {
+            if (list != PublicFolderSenderList.Accepted && list != PublicFolderSenderList.Rejected)
+                throw new ArgumentOutOfRangeException(nameof(list), list, "The value names no public folder sender list.");
+            return list == PublicFolderSenderList.Accepted;
+        }
+    }
 }
